The error banner can be shown for a set time or left up until someone dismisses it, but the two kinds get in each other's way. A short timed notice that arrives over a standing banner wipes it out for good, and when the notice ends the player sees nothing. A standing banner raised while a timed one is up gets closed by the older timer. A standing error should stay until it is dismissed itself: a timed notice may cover it briefly, then it should return, and no leftover timer should close it. An explicit hide should still clear everything.

The banner has two entry points that share a single slot. ShowTimed cancels pending invokes, calls Show, and schedules Hide after sec. Show activates the object, marks it as showing, fills the icon and the text and sets the Animator's "Showing" bool. Nothing records which of the two kinds is on screen, or what was there before, so every new message simply overwrites the last one and every dismissal ends in Hide.

That gives two separate faults. The first is loss: take Show("Offline") followed by ShowTimed(2f, "No exit now"). Under the present lines Message.text becomes "No exit now", two seconds later Hide sets "Showing" to false, and "Offline" is gone although nobody dismissed it. The second is an early close: take ShowTimed(2f, "No exit now") and, one second later, Show("Offline"). Show does not cancel anything, so the Hide scheduled by the first call still fires, and the banner that was meant to stay disappears after about one second.

The second fault alone could be cured by a CancelInvoke in Show, but that leaves the first one, and both come from the same missing distinction. So I want the component to know two things: whether the banner on screen is a timed one, and which manual banner, if any, is still waiting to be dismissed. A small private Banner class holding a message and an icon, a manual field and a timed bool are enough for that. The icon has to be remembered along with the text, otherwise a returning banner could carry the sprite of the notice that covered it.

I considered a general queue, where each message waits for the one before it. It would delay timed notices behind a manual banner that may stay up indefinitely, which is the wrong way round for a short notice. It would also change what the player screen gets today, since that screen calls ShowTimed and NegativeBalance and expects the text at once. Letting a timed notice cover and then give way keeps the immediate display and needs only one remembered banner, because a newer manual message still replaces an older one, as it does now.

The filling of the icon and text moves into a private Present method, since ShowTimed can no longer go through Show: Show now means "this is the manual banner" and records it. Both public methods keep their signatures and the optional icon. ShowTimed sets timed and schedules DismissCurrent instead of Hide; Show cancels the old timer, clears timed and stores the banner. In the second example the pending call is cancelled at one second, and "Offline" stays up until it is dismissed.

DismissCurrent is the one place that decides what follows. If a timed banner is up and a manual one is remembered, it shows the manual one again; otherwise it calls Hide. In the first example the timer therefore puts "Offline" back after two seconds, with its own icon. "Showing" stays true throughout that swap, so the text changes in place and the closing animation does not start in between. The lobby code reads that same bool to decide whether the error is on its way out, so it matters that it does not flicker to false while a banner is still due.

A player's press needs the same treatment. Today it calls Hide directly, which would throw away a covered error the player may never have read. I route it through DismissCurrent, so a press on the timed notice returns to the manual banner and a second press takes that one down. With only one banner up, a press still ends in Hide exactly as before. The description at the top of the class has to say this, because "dismisses it" is no longer precise once two banners can be stacked.

Hide itself stays the way to clear everything. It is public, and a caller that asks for the banner to go away should not see another one pop up in its place. So it forgets the manual banner and resets timed before it cancels the invokes and lowers "Showing". Without that reset a later timed notice would bring back an error that had been hidden explicitly.

Disabling the object needs a decision too. OnDisable already drops the pending call, and I let it drop the remembered manual banner as well. Otherwise an error from before the object was turned off could resurface after an unrelated notice much later. The showing flag I leave alone there: whether the Animator keeps its bool across a disable depends on its setup, and that is a separate question from which message comes next.

A test should pin down the order of events rather than the visuals. Manual then timed should end on the manual text and icon with "Showing" still true; timed then manual should survive past the first timer; two timed notices over one manual banner should still return to it, since the second ShowTimed leaves manual untouched. A press over a covered banner should reveal it and a second press should hide it, and Hide during a timed notice should leave nothing behind. A lone timed notice should close after its time as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed or manual error banner with an optional icon, driven through the Animator's
  * "Showing" bool. It subscribes in Start and unsubscribes in OnDestroy, not on enable/disable.
- * While a banner is showing, any Down press except DoubleButton dismisses it.
+ * A manual banner stays until it is dismissed. A timed one may cover it for a while, and the
+ * manual one comes back when the timed one ends.
+ * Any Down press except DoubleButton dismisses only the banner that is on screen.
  */
 using SolreTec.Common.Device;
 using ZalmeNo;
@@ -25,7 +27,25 @@
             BalanceZero,
             Mouse;
 
+        private class Banner
+        {
+            public readonly string Message;
+            public readonly Sprite Icon;
+
+            public Banner(string message, Sprite icon)
+            {
+                Message = message;
+                Icon = icon;
+            }
+        }
+
         private bool showing;
+
+        // True while the banner on screen was started by ShowTimed.
+        private bool timed;
+
+        // The manual banner that is not dismissed yet, on screen or covered by a timed one.
+        private Banner manual;
 
         private void Start()
         {
@@ -46,7 +66,7 @@
                 return;
             }
 
-            Hide();
+            DismissCurrent();
         }
 
         public void NegativeBalance()
@@ -57,27 +77,54 @@
 
         public void ShowTimed(float sec, string message, Sprite icon = null)
         {
-            // Cancels an earlier pending Hide so it can't close this new message early.
+            // Cancels an earlier pending dismissal so it can't close this new message early.
+            // A manual banner stays remembered and returns when this one ends.
             CancelInvoke();
-            Show(message, icon);
-            Invoke(nameof(Hide), sec);
+            timed = true;
+            Present(new Banner(message, icon));
+            Invoke(nameof(DismissCurrent), sec);
         }
+
         public void Show(string message, Sprite icon = null)
+        {
+            // The timer of a replaced timed banner must not close this one.
+            CancelInvoke();
+            timed = false;
+            manual = new Banner(message, icon);
+            Present(manual);
+        }
+
+        private void Present(Banner banner)
         {
             gameObject.SetActive(true);
             showing = true;
 
             // With no icon the Image is disabled rather than showing an empty sprite.
-            Icon.enabled = icon != null;
-            Icon.sprite = icon;
-            Message.text = message;
+            Icon.enabled = banner.Icon != null;
+            Icon.sprite = banner.Icon;
+            Message.text = banner.Message;
 
             Anima.SetBool("Showing", true);
         }
 
+        private void DismissCurrent()
+        {
+            // The end of a timed banner uncovers the manual one, if there is any.
+            if (timed && manual != null)
+            {
+                Show(manual.Message, manual.Icon);
+                return;
+            }
+
+            Hide();
+        }
+
         public void Hide()
         {
-            // Clears the scheduled Hide so a manual dismissal isn't followed by a second one.
+            // Clears everything: a covered manual banner doesn't come back, and the scheduled
+            // dismissal is dropped so this one isn't followed by a second.
+            manual = null;
+            timed = false;
             CancelInvoke();
             Anima.SetBool("Showing", false);
             showing = false;
@@ -90,7 +137,9 @@
 
         private void OnDisable()
         {
-            // A disabled object drops any pending Hide.
+            // A disabled object drops any pending dismissal and forgets the manual banner, so an
+            // old error can't return after a later timed one.
+            manual = null;
             CancelInvoke();
         }
     }
